Deleting a reference package fails with an exception when the "Deleted" folder already holds a folder of the same name. Recovering one fails the same way when an installed folder has that name. Deleting a package, downloading it again and then deleting or recovering it leads straight there, and the user is stuck.

Both actions should always succeed and lose no copy. Recovering a package that is installed again should exchange the two copies, so it is never installed twice. Installing a package already on the device should refresh that copy where it stands, and never write into another package's folder.

Both directions of a move go through MovePackage, which joins the destination folder with meta.UncompressedName and hands the result straight to Directory.Move. That call refuses a destination that exists and throws an IOException. Nothing checks beforehand whether the name is free, so the code relies on installed and deleted packages never sharing a folder name.

That assumption doesn't hold. The comment on InstallPackage says a package unpacks into a folder named after its title, so a package that is deleted and then downloaded again probably gets the same folder name it had before. From then on one folder of that name sits under the reference path and another under "Deleted".

Take a package whose folder is "Optics", deleted once and installed again. Under the present code DeleteDatabaseWithMeta computes "Deleted/Optics" as the target, Directory.Move finds it there and throws, and neither list changes. UndeleteDatabaseWithMeta on the older copy computes "Optics" under the root, which is occupied by the new copy, and throws as well. Neither action can work until somebody clears a folder by hand.

The simplest cure would be to delete whatever occupies the target first. I don't want that. The deleted folder exists so that packages can be recovered, and wiping an earlier copy to make room for a later one defeats it; on the recovery side it would wipe an installed package. Merging the folders is worse, since two copies with different pages would blend into one. So a package that arrives where its name is taken gets a number: the first free one of "Optics", "Optics 2", "Optics 3" and so on.

FreeDirectory does that search. It treats a path as taken when a directory or a plain file is there, since either would stop the move. It also treats "Deleted" itself as taken, ignoring case. Under the reference path that name belongs to the folder of deleted packages, and a package unpacked into it would make that folder a package in its own right. Reserving the name inside the deleted folder too is unnecessary but harmless, and keeps the rule to one line.

Once a move can change the folder name, UncompressedName has to follow. Today only UncompressedDirectoryPath is updated, which is right while the name is kept. Leaving UncompressedName at "Optics" for a folder called "Optics 2" would make the next move aim for the wrong name. I set both from the target. A numbered name isn't shortened again on the way back, so "Optics 2" returns as "Optics 2" even if "Optics" is free by then, and a further clash gives "Optics 2 2". That is ugly but correct, and guessing which trailing numbers belong to a title would be worse.

Recovery needs more than a free name. If the package being recovered is installed already, a number alone would leave two folders with the same Id both in KnownMetas, and anything that looks a package up by Id would have two answers. Refusing the recovery would leave the user no better off than the exception does. Exchanging them fits what was asked: the chosen copy becomes the installed one, and the copy it replaces goes to the deleted folder, where it can be recovered in turn.

With the "Optics" example, the installed copy moves first and becomes "Deleted/Optics 2", because the older copy still holds "Deleted/Optics". That frees "Optics" under the root, and the recovered copy moves there under its own name. I prefer this order to the reverse, which would leave the installed package in a numbered folder after this exchange. If the second move fails, the replaced copy is in the deleted folder and in DeletedMetas, so nothing is lost. A package with a different Id and the same folder name isn't exchanged at all; it is simply recovered as "Optics 2" beside the other.

Deleting the same package several times, with downloads in between, now leaves several copies with one Id in DeletedMetas. I accept that as the price of discarding nothing. It does mean a list entry can't safely be taken out on the strength of the package alone. From the present lines I can't tell whether from.Remove(meta) compares by reference or by content, so I take entries out by folder path, which identifies exactly one copy.

A second delete call for a package already in the deleted folder also needs care. Today source and target are the same path and Directory.Move throws. With numbering alone, the package would instead be moved to "Optics 2" inside the deleted folder and listed twice. MovePackage therefore does nothing when the destination list already holds that folder. The same goes for a repeated recovery, and the query for installed copies leaves out the package's own folder so that it isn't sent away and fetched back. A repeated call becomes harmless instead of an exception.

The ReferenceUnzip notification currently goes out from MovePackage. An exchange makes two moves, and posting after the first would have listeners reload while the package is installed nowhere. I move the post to the two public methods, so each action posts once, after the lists are final. A plain delete or recovery still posts once, as today. The recovery context reads DeletedMetas after undeleting, and after an exchange it will find the replaced copy there, which is intended; it is worth checking that it copes with a list that doesn't get shorter.

Installing has to respect the same rules, or it could put a package in twice by another route. It currently joins the root with SuggestUncompressedDirectoryName and unpacks there, overwriting. If a package's title has changed since it was installed, that probably creates a second folder with the same Id, and two packages with the same title probably end up in one folder. Whether the suggested name already guards against part of this remains to be checked, but the new rule is sound either way.

So InstallDirectory looks for a folder that holds a file named by the meta's Id and installs there, whatever the folder is called; only if there is none does it take a free folder with the suggested name. I look for the file instead of reading the installed metas, because a damaged meta would then stop the very installation that repairs it. A half-unpacked folder that has its meta file is completed in place for the same reason. Files that the new version no longer contains stay in the folder, as they do now when a package unpacks over itself. The root is created before it is searched, since a first installation may come before it exists.

Tests should work on a temporary reference path. One installs, deletes, installs and deletes again, and expects two deleted folders, two deleted entries whose UncompressedName matches their folder, and no installed one. One recovers while the same Id is installed and checks that the contents have changed places with a single notification. Others recover a package beside a different one of the same name, repeat a delete, reinstall with a changed title and expect one folder, and install a package titled "Deleted". The plain delete and recovery without any clash should keep the folder name exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -14,7 +15,8 @@
 	/// The reference packages on the device. Each package is a folder under the uncompressed
 	/// reference path holding its meta (a file named by the meta Id) and its root subject (named by
 	/// the Id plus one, as ExportSubjectModels.Downloaded reads it). A deleted package moves to the
-	/// "Deleted" folder there, from which it can be recovered.
+	/// "Deleted" folder there, from which it can be recovered. Where the folder name of an arriving
+	/// package is taken, a number is put after it, so that no package lands on another.
 	/// </summary>
 	public static class ReferenceModel
 	{
@@ -25,8 +27,15 @@
 		/// </summary>
 		public static ManualResetEventSlim UncompressedLoaded { get; } = new ManualResetEventSlim(false);
 
+		/// <summary>
+		/// The installed packages.
+		/// </summary>
 		public static List<ReferenceMetaModel> KnownMetas { get; private set; } = new List<ReferenceMetaModel>();
 
+		/// <summary>
+		/// The deleted packages. A package that was installed and deleted repeatedly is here once for
+		/// each copy, so only the folder tells the entries apart, not the Id.
+		/// </summary>
 		public static List<ReferenceMetaModel> DeletedMetas { get; private set; } = new List<ReferenceMetaModel>();
 
 		/// <summary>
@@ -37,6 +46,30 @@
 		private static string DeletedPath(string root)
 		{
 			return Path.Combine(root, DeletedFolderName);
+		}
+
+		/// <summary>
+		/// The path for a new folder of the given name, or of the name with the first number from 2
+		/// on that makes it free.
+		/// </summary>
+		private static string FreeDirectory(string parent, string name)
+		{
+			var path = Path.Combine(parent, name);
+			for (int number = 2; IsTaken(path); number++)
+			{
+				path = Path.Combine(parent, name + " " + number);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The name of the deleted folder is never free for a package, even before that folder exists.
+		/// </summary>
+		private static bool IsTaken(string path)
+		{
+			return string.Equals(Path.GetFileName(path), DeletedFolderName, StringComparison.OrdinalIgnoreCase)
+				|| Directory.Exists(path)
+				|| File.Exists(path);
 		}
 
 		/// <summary>
@@ -95,8 +128,9 @@
 
 		/// <summary>
 		/// Unpacks a package (a zip holding the meta file, named by the meta Id, beside its subject
-		/// and page files) into a folder named after its title under the uncompressed reference
-		/// path, then reads the installed packages again. A zip without a meta installs nothing.
+		/// and page files) into its folder under the uncompressed reference path, then reads the
+		/// installed packages again. A package that is installed already is refreshed where it is; a
+		/// new one gets a folder named after its title. A zip without a meta installs nothing.
 		/// </summary>
 		public static void InstallPackage(Stream zip)
 		{
@@ -111,13 +145,24 @@
 					return;
 				}
 				var root = CalculatorReferenceFunctions.Current.GetUncompressedReferencePath();
-				var directory = Path.Combine(root, meta.SuggestUncompressedDirectoryName());
+				var directory = InstallDirectory(root, meta);
 				Directory.CreateDirectory(directory);
 				archive.ExtractToDirectory(directory, true);
 			}
 			Launch();
 		}
 
+		/// <summary>
+		/// The folder that holds the meta file of the package already, whatever its name, or else a
+		/// free one. The file is not read, so that installing again also repairs a damaged meta.
+		/// </summary>
+		private static string InstallDirectory(string root, ReferenceMetaModel meta)
+		{
+			Directory.CreateDirectory(root);
+			return Directory.GetDirectories(root).FirstOrDefault(d => File.Exists(Path.Combine(d, meta.Id)))
+				?? FreeDirectory(root, meta.SuggestUncompressedDirectoryName());
+		}
+
 		private static ReferenceMetaModel ReadMeta(ZipArchiveEntry entry)
 		{
 			using (var reader = new StreamReader(entry.Open()))
@@ -127,9 +172,34 @@
 		}
 
 		/// <summary>
-		/// Moves the package folder into the deleted folder, keeping its name.
+		/// Moves the package folder into the deleted folder, beside any copy deleted earlier.
 		/// </summary>
 		public static void DeleteDatabaseWithMeta(ReferenceMetaModel meta)
+		{
+			MoveToDeleted(meta);
+			WJNotificationCenter.DefaultCenter.Post(NotificationKey.ReferenceUnzip);
+		}
+
+		/// <summary>
+		/// Moves a deleted package back among the installed ones. If the same package has been
+		/// installed again since, that copy is deleted in exchange.
+		/// </summary>
+		public static void UndeleteDatabaseWithMeta(ReferenceMetaModel meta)
+		{
+			var root = CalculatorReferenceFunctions.Current.GetUncompressedReferencePath();
+			var replaced = KnownMetas
+				.Where(m => m.Id == meta.Id && m.UncompressedDirectoryPath != meta.UncompressedDirectoryPath)
+				.ToList();
+			// These go first, so that the recovered package can have its folder name back.
+			foreach (var installed in replaced)
+			{
+				MoveToDeleted(installed);
+			}
+			MovePackage(meta, root, DeletedMetas, KnownMetas);
+			WJNotificationCenter.DefaultCenter.Post(NotificationKey.ReferenceUnzip);
+		}
+
+		private static void MoveToDeleted(ReferenceMetaModel meta)
 		{
 			var root = CalculatorReferenceFunctions.Current.GetUncompressedReferencePath();
 			var deleted = DeletedPath(root);
@@ -138,22 +208,22 @@
 		}
 
 		/// <summary>
-		/// Moves a deleted package back among the installed ones.
-		/// </summary>
-		public static void UndeleteDatabaseWithMeta(ReferenceMetaModel meta)
-		{
-			var root = CalculatorReferenceFunctions.Current.GetUncompressedReferencePath();
-			MovePackage(meta, root, DeletedMetas, KnownMetas);
-		}
-
+		/// Moves one copy of a package, told by its folder, and its entry in the lists. A copy that
+		/// is there already stays as it is. The caller posts the notification.
+		/// </summary>
 		private static void MovePackage(ReferenceMetaModel meta, string toDirectory, List<ReferenceMetaModel> from, List<ReferenceMetaModel> to)
 		{
-			var target = Path.Combine(toDirectory, meta.UncompressedName);
-			Directory.Move(meta.UncompressedDirectoryPath, target);
+			var source = meta.UncompressedDirectoryPath;
+			if (to.Any(m => m.UncompressedDirectoryPath == source))
+			{
+				return;
+			}
+			var target = FreeDirectory(toDirectory, meta.UncompressedName);
+			Directory.Move(source, target);
+			from.RemoveAll(m => m.UncompressedDirectoryPath == source);
 			meta.UncompressedDirectoryPath = target;
-			from.Remove(meta);
+			meta.UncompressedName = Path.GetFileName(target);
 			to.Add(meta);
-			WJNotificationCenter.DefaultCenter.Post(NotificationKey.ReferenceUnzip);
 		}
 	}
 }
